When one configured WS-POS provider fails during service start, the providers that opened before it stay open and keep listening. The service start is reported as failed, yet some endpoints are still live inside the process. A host whose Open call throws is also left behind without being torn down. At shutdown, one host that fails to close stops every host after it from being closed. Start should be all-or-nothing: on failure, everything already opened is shut down. Stop should try every host, and any failure should still be reported.

Today OnStart walks the entries of the wsposInfoSection configuration. For each one it loads the assembly, resolves the type, constructs a ServiceHost, opens it, and adds it to _activatedServiceList. If any step throws, the inner catch logs the failure and rethrows. The outer catch logs a second entry and rethrows again, so the start fails. The inner comment already says what this means: hosts opened earlier stay open. Nothing in the outer catch touches _activatedServiceList.

This matters because a failed OnStart probably means the service control manager never sees the service as running, so it will probably not call OnStop later to clean up. The hosts that did open are then orphaned. They keep their endpoints bound for as long as the process lives. An operator sees a service that failed to start while some of its ports still answer. A retry after fixing the configuration can then collide with those same addresses.

There is a second, smaller leak in the same block. The ServiceHost is created inside the try, and Open may throw afterwards. A typical cause is an address already in use or a bad binding. The host object then exists and has partly acquired resources, but it was never added to the list and nothing aborts it. It is a local variable declared inside the try, so the catch cannot even reach it.

OnStop has the mirror problem. It closes the hosts with a single foreach inside one try. The first Close that throws, for example on a timeout or a faulted channel, ends the loop. Every host after it in configuration order is never closed. The comment above the loop states exactly that. The failing host itself is not aborted either, so it can be left half-closed.

To fix this I want one routine that closes every host in _activatedServiceList regardless of individual failures. I will call it CloseActivatedServices. If a Close throws, it logs the exception against the caller's method, aborts that host, and remembers the first exception. Then it moves on. Once every host has been handled it clears the list and returns the first exception, or null if there was none. Both OnStart's rollback and OnStop use it, so the two paths cannot drift apart. A small AbortServiceHost wrapper calls Abort inside its own try and logs anything it throws. Abort should not normally throw, but a cleanup path must not be derailed by a provider that misbehaves.

The code suggests another way to do the rollback: close the opened hosts right inside the inner catch, next to the failure. I prefer the outer catch. That catch also covers failures before the loop, such as a missing section or a bad configuration cast. In that case the list is simply empty and the rollback does nothing. Putting the rollback only in the outer catch means exactly one place tears down after any kind of start failure. The inner catch keeps its narrow job of handling the one host it created.

For that single host I move the svcHost declaration out of the try, beside assembly and serviceType, and initialise it to null. Right after the host is added to _activatedServiceList I set the local back to null, because from then on the list owns it. In the inner catch, a non-null svcHost means the host was constructed but never handed to the list, so that catch aborts it. If the failure happened before construction, the local is null and nothing is aborted. The same holds when the ServiceHost constructor itself throws. If the success log line after Add were to throw, the host is already in the list and the outer rollback closes it. So no host is either handled twice or missed.

Take a configuration with entries A, B and C, where B names a type that does not exist in its assembly. GetType returns null and the ServiceHost constructor rejects it. Under the present lines, A is open and listening, B logs "Start failed WS-POS Service Provider : Assembly = ..., Type = (null)", C is never attempted, and the outer catch logs and rethrows with A still open. Under the new lines the same two log entries appear and C is still never attempted. But before the rethrow, CloseActivatedServices closes A and empties the list. The start fails with the same exception and leaves nothing listening.

Now say B's type is fine but its endpoint address is already taken, so Open throws. Today the constructed host for B is dropped without being aborted, and A stays open. With the change, the inner catch aborts B's host, the outer catch closes A, and the original exception still propagates through the existing throw statements. Rollback errors are only logged. The rethrown exception stays the original start failure, so the reason the start failed is what the service control manager and the log report.

For OnStop, take hosts A, B and C where B's Close throws. Today A closes, B's exception ends the loop, C stays open, and the exception is logged once and rethrown. With the change A closes, and B's exception is logged and B is aborted. C is then closed, the list is emptied, and B's exception is rethrown. The caller still sees the same exception object, with the same type and message, as before. One difference is that it is thrown again from OnStop with "throw firstError", outside any catch, so its stack trace restarts there. The full original trace is still in the log entry the helper wrote with LogWriteLineException. When no Close fails, OnStop behaves as before and returns normally. Hosts are still closed in configuration order, as the field's comment says.

Clearing the list after closing is new but harmless. It makes a second stop, or a start after a stop on the same instance, begin from an empty list and not try to close disposed hosts again. The field comment must now say that the list is emptied after closing. The header comment must say that a failed start closes whatever was already opened. The inner catch comment, which claims earlier hosts stay open, would become false and must be rewritten. So must the OnStop comment about later hosts being left unclosed.

Nothing else changes for callers. Program still constructs the service with the parameterless constructor, and ServiceName stays "WSPOSProviderHost". The configuration section name and element shape are untouched, and so are the existing log texts for start success and failure. The temp-directory cleanup before the loop is not affected. The duplicate Error entry from the inner and outer catches stays as it is. It is a separate concern, and removing it would change what operators see today.

A test should pin down a few cases. The first is a stub configuration of three providers where the second fails to resolve: afterwards no host remains open and the list is empty. The second is a provider whose Open throws: that host ends up aborted and not merely dropped. The third is OnStop with a host whose Close throws: the hosts after it still reach the Closed state, and the exception that propagates is the first one thrown. The fourth is OnStop with no hosts at all: it returns without throwing.

@@ -2,8 +2,8 @@
  * Runs as a Windows service that hosts WCF service types listed in configuration. On start it
  * empties or creates a temporary directory, then reads the "wsposInfoSection" entries. For each
  * entry it loads the named assembly and type and opens a ServiceHost for it. Every opened host is
- * kept so OnStop can close it. If any provider fails, the start is logged and aborted by
- * rethrowing the exception.
+ * kept so OnStop can close it. If any provider fails, the start is logged, every host opened so
+ * far is closed again, and the start is aborted by rethrowing the exception.
  */
 namespace TorteRo.Common
 {
@@ -18,8 +18,8 @@
     public class WSPOSHostService : ServiceBase
     {
         /// <summary>
-        /// Holds only hosts whose Open succeeded, in configuration order. OnStop closes them in
-        /// that same order.
+        /// Holds only hosts whose Open succeeded, in configuration order. OnStop, and the rollback
+        /// after a failed start, close them in that same order and then empty the list.
         /// </summary>
         IList<ServiceHost> _activatedServiceList = new List<ServiceHost>();
         /// <summary>
@@ -84,6 +84,7 @@
                 {
                     Assembly assembly = null;
                     Type serviceType = null;
+                    ServiceHost svcHost = null;
 
                     try
                     {
@@ -92,17 +93,26 @@
                         // the null type, and the log shows "(null)" for Type.
                         serviceType = assembly.GetType(serviceInfo.type);
 
-                        ServiceHost svcHost = new ServiceHost(serviceType);
+                        svcHost = new ServiceHost(serviceType);
                         svcHost.Open();
                         _activatedServiceList.Add(svcHost);
+                        // From here on the host belongs to _activatedServiceList and is closed
+                        // from there, so it must not be aborted by the catch below.
+                        svcHost = null;
                         _log.LogWriteLineMessage(MethodInfo.GetCurrentMethod(), String.Format("Start WS-POS Service Provider : Assembly = {0}, Type = {1}", assembly.FullName, serviceType.FullName));
                     }
                     catch (Exception ex)
                     {
                         _log.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex, String.Format("Start failed WS-POS Service Provider : Assembly = {0}, Type = {1}", (assembly != null ? assembly.FullName : "(null)"), (serviceType != null ? serviceType.FullName : "(null)")));
-                        // Entries after the failing one are never started, while hosts opened
-                        // earlier stay open. The outer catch logs a second Error entry for the
-                        // same failure.
+                        // A host that was constructed but never reached the list is torn down
+                        // here; it would otherwise keep whatever it acquired before failing.
+                        if (svcHost != null)
+                        {
+                            AbortServiceHost(svcHost, MethodInfo.GetCurrentMethod());
+                        }
+                        // Entries after the failing one are never started. Hosts opened earlier
+                        // are closed by the outer catch, which also logs a second Error entry for
+                        // the same failure.
                         throw;
                     }
                 }
@@ -110,23 +120,67 @@
             catch (Exception ex)
             {
                 _log.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex, "Start failed WS-POS Service Provider.");
+                // Close the providers that did open so a failed start leaves no listener behind.
+                // Errors from this rollback are only logged; the original failure is rethrown.
+                CloseActivatedServices(MethodInfo.GetCurrentMethod());
                 throw;
             }
         }
 
         protected override void OnStop()
         {
+            // Every host gets a chance to close even if an earlier one fails. Each failure is
+            // logged, and the first one is rethrown once all hosts have been dealt with.
+            Exception firstError = CloseActivatedServices(MethodInfo.GetCurrentMethod());
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Closes every host in _activatedServiceList in configuration order and then empties the
+        /// list. A host whose Close throws is aborted and the loop goes on with the next one, so
+        /// one faulty provider cannot keep the others open. Every failure is logged against
+        /// caller; the first one is returned, or null when all hosts closed cleanly.
+        /// </summary>
+        private Exception CloseActivatedServices(MethodBase caller)
+        {
+            Exception firstError = null;
+
+            foreach (ServiceHost svc in _activatedServiceList)
+            {
+                try
+                {
+                    svc.Close();
+                }
+                catch (Exception ex)
+                {
+                    _log.LogWriteLineException(caller, ex);
+                    AbortServiceHost(svc, caller);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            _activatedServiceList.Clear();
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// Aborts a host without letting a failure escape, so cleanup paths always run to the end.
+        /// </summary>
+        private void AbortServiceHost(ServiceHost svcHost, MethodBase caller)
+        {
             try
             {
-                // An exception from one Close stops the loop, so later hosts are left unclosed.
-                // The exception is logged and rethrown.
-                foreach (var svc in _activatedServiceList)
-                    svc.Close();
+                svcHost.Abort();
             }
             catch (Exception ex)
             {
-                _log.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-                throw;
+                _log.LogWriteLineException(caller, ex);
             }
         }
 
